When a full companion pack is cleaned out, units are taken from a surplus item's stacks in inventory order. That often only thins a big stack, so no slot comes free, and it can leave an upgraded item on the ground while a plain one stays in the pack. A cleanup should free as many slots as the planned amount allows: give up the lowest quality first, then the smallest stacks, and close up what remains of the dropped items into fuller stacks. Equipped items stay untouched, amounts and the status message keep their form, and nothing may be lost.

The cleanup runs when the pack is full, and the comment above `packFull` defines full as no free slot or a total weight at or above the carry limit. Those are two different shortages. Setting units down always helps with weight, but it helps with slots only if some stack leaves entirely. The present drop loop makes no distinction: it walks `stacks[drop.Prefab]` in the order the inventory listed the items and takes `Math.Min(left, item.m_stack)` from each until the planned units are used up.

Take a plan of 30 units over stacks of 50 and 20, in that order. The present loop takes 30 from the first stack, `left` reaches 0, and the loop breaks. The pack then holds 20 and 20, still two slots. The cleanup reports success and 30 units lie on the ground, yet a pack that was full for want of a slot is exactly as full as before. With the stacks listed the other way round, the same plan takes 20, then 10, and a slot does come free. The result hangs on an accident of ordering.

The second weakness is about which item goes. Stacks are filed by prefab name only, so two copies of one weapon at quality 3 and quality 1 share a list. If the plan asks for one unit and the quality 3 copy comes first, that is the one set down. The plan carries a prefab and a number of units, so it cannot express a preference; the choice has to be made where the units are drawn.

I therefore keep the plan as it is and change only how it is carried out. Teaching `GatherJunkRules` about individual stacks would be the other route, but its `JunkDrop` is used here purely as prefab plus units, and widening that would probably touch the rules and whatever tests they have. Which physical stack satisfies a number of units is a question for the game's side, and this class already holds the real `ItemData` objects.

The order I want is quality ascending, then stack size ascending. For a fixed number of units, emptying the smallest stacks first empties the greatest number of stacks among those of one quality, so no cleverer search is needed. Quality goes first because losing an upgrade is worse than missing a slot. I use `OrderBy` and `ThenBy` from `System.Linq` rather than `List.Sort`, because they are stable: stacks that tie on both keys keep their inventory order, which is today's behaviour for them. That needs one new import.

Ordering alone does not settle every case. With two stacks of 40 and a plan of 30, either choice leaves 10 and 40, two slots. If the item stacks to 50, those leftovers fit together exactly. So after a successful drop I pour the smallest remaining stack into the fullest ones that have room, which turns 10 and 40 into one stack of 50 and frees the slot. Under the present lines the same input stays at 10 and 40.

I limit this joining to the prefabs that were really dropped. Tidying the whole pack would be a different feature, and it would move items around that the plan never mentioned. It also happens only after at least one unit has left the pack, so a cleanup that returns false leaves the pack as it found it. I want the summary of `TryCleanup` to say so, since a caller may well go on to try something else after a false.

Joining two stacks must not erase a difference between them. I require equal `m_quality` and equal `m_worldLevel`, and I refuse any stack with entries in `m_customData`, because one merged stack can keep only one set of those. The room is `m_maxStackSize` minus the target's current stack, and a move of zero or less is skipped, so single items such as weapons never merge. Each move adds to the target precisely what it takes from the source, so the total count cannot change. I raise the target before calling `RemoveItem`, because that call probably refreshes the inventory's weight and should then see both sides of the move.

Equipped stacks need care, because they must be neither dropped nor used as a merge target. Today they are filed along with the rest and skipped inside the loop. I would rather leave them out of the filing altogether, after they have been added to `pack`, so the rules still count them while both later steps see only loose stacks. The consequence is that a prefab may have no list at all. The direct index would throw then, so the lookup becomes a `TryGetValue` that passes over such a drop. The result matches the present one, where an equipped-only prefab yields no dropped units.

The drop must still come before the removal. If `ItemDrop.DropItem` returns null, the stack stays whole and the next one is tried, as happens now. A fully used stack also has to leave the working list, or the joining step would treat an item already on the ground as a leftover and pour units out of thin air. Whether the stack is used up has to be worked out before `RemoveItem`, since a partial removal changes `m_stack`. The sorted sequence is copied with `ToList`, so taking entries out of the working list during the walk is safe.

Callers keep their contract. Foraging passes the gathered prefab and takes the reason text, while logistics passes an empty string and discards the reason. The reason still lists units actually dropped followed by the prefab name, in plan order, and the method still returns true only when something was dropped. What changes for them is which stacks are gone and how many slots are open afterwards, which is what both probably want from a cleanup.

The loop body would become crowded with all of this, so I move the drawing of units into `DropUnits`, which returns the number set down, and the joining into `MergeLeftovers`. The main loop then reads as the sequence it is: find the loose stacks, drop, report, close up. The comments that promise inventory order have to go, and the file header and the class summary should mention the new aim.

A test should pin the slot count as well as the units. Stacks of 50 and 20 with 30 planned must end as a single stack of 40; two stacks of 40 with a limit of 50 must end as one of 50; quality 3 and quality 1 copies with one unit planned must leave the quality 3 copy. Beyond those, I would check that an equipped copy survives untouched, that a failed drop changes neither count nor layout, and that leftovers of different quality stay apart. In every case the units on the ground plus the units in the pack should equal the units at the start. These need a live inventory, so they probably belong in an in-game check rather than beside the rules' own tests.

@@ -4,10 +4,13 @@
  * name, so the plan can then be applied to the real stacks. Decide receives the junk setting, the
  * full-pack test, the default never-discard list (parsed anew on each call) and the gathered
  * prefab as the only keep key. Units are dropped into the world first, and they are removed from
- * the inventory only after that drop succeeds.
+ * the inventory only after that drop succeeds. They are drawn from the lowest quality and the
+ * smallest stacks first, and what stays of a dropped prefab is joined into fuller stacks, so that
+ * a cleanup frees slots and not only weight.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Altarex.Valheim.LivingCompanion.Core;
 
@@ -15,13 +18,15 @@
 {
     /// <summary>
     /// The game's side of GatherJunkRules: when the pack is full and no chest takes anything,
-    /// a few surplus stacks are set down in a pile at the companion's feet. Nothing is destroyed.
+    /// a few surplus stacks are set down in a pile at the companion's feet, and the rest of them
+    /// is closed up to free slots. Nothing is destroyed.
     /// </summary>
     internal static class GatherJunkRuntime
     {
         /// <summary>
         /// True when a cleanup dropped something; reason then says what was left in the pile.
         /// gatherPrefab (may be empty) is what is being gathered, and it is always kept.
+        /// When it returns false, the pack is as it was before.
         /// </summary>
         internal static bool TryCleanup(CompanionHumanoid body, string gatherPrefab, out string reason)
         {
@@ -37,13 +42,16 @@
                 if (item == null || item.m_dropPrefab == null) continue;
                 string prefab = item.m_dropPrefab.name;
                 pack.Add(new JunkItem(prefab, item.m_stack, KindOf(item), item.m_equipped, item.m_shared.m_weight));
-                // One prefab may span several stacks; a planned drop is later drawn from them in
-                // inventory order.
+                // Equipped stacks count for the rules but are never dropped or joined, so fewer
+                // units than planned may leave the pack.
+                if (item.m_equipped) continue;
+                // One prefab may span several loose stacks; DropUnits chooses among them.
                 if (!stacks.TryGetValue(prefab, out var list)) stacks[prefab] = list = new List<ItemDrop.ItemData>();
                 list.Add(item);
             }
             // Full means no free slot, or total weight at or above the carry limit: 300 of 300
-            // counts as full.
+            // counts as full. A slot comes free only when a whole stack is gone, so it matters
+            // below which stacks the units are drawn from.
             bool packFull = !inventory.HaveEmptySlot() || inventory.GetTotalWeight() >= body.MaxCarryWeight();
             var gatherKeys = new HashSet<string>(StringComparer.Ordinal);
             if (!string.IsNullOrEmpty(gatherPrefab)) gatherKeys.Add(gatherPrefab);
@@ -61,28 +69,73 @@
             Vector3 at = body.transform.position + body.transform.forward * 0.5f + Vector3.up * 0.3f;
             foreach (JunkDrop drop in plan.Drops)
             {
-                int left = drop.Units;
-                foreach (ItemDrop.ItemData item in stacks[drop.Prefab])
-                {
-                    if (left <= 0) break;
-                    // Equipped stacks are never dropped, so fewer units than planned may leave the
-                    // pack.
-                    if (item.m_equipped) continue;
-                    int take = Math.Min(left, item.m_stack);
-                    // A null drop leaves the stack whole and moves on to the next stack. Example:
-                    // 30 planned over stacks of 20 and 50 takes 20, then 10.
-                    if (ItemDrop.DropItem(item, take, at, Quaternion.identity) == null) continue;
-                    inventory.RemoveItem(item, take);
-                    left -= take;
-                }
+                // A prefab with equipped stacks only has nothing loose to set down.
+                if (!stacks.TryGetValue(drop.Prefab, out var loose)) continue;
+                int units = DropUnits(inventory, loose, drop.Units, at);
+                if (units <= 0) continue;
                 // Reports the units actually dropped, so 20 of 30 planned reads "20 " plus the
                 // prefab name.
-                if (left < drop.Units) dropped.Add((drop.Units - left) + " " + drop.Prefab);
+                dropped.Add(units + " " + drop.Prefab);
+                MergeLeftovers(inventory, loose);
             }
             // Every planned drop failing returns false with an empty reason.
             if (dropped.Count == 0) return false;
             reason = GatherLimitRuntime.T("gather.junk.status", string.Join(", ", dropped));
             return true;
+        }
+
+        /// <summary>
+        /// Sets down up to the given units, lowest quality first and then smallest stack first, and
+        /// returns how many were dropped. Stacks that are used up are taken out of loose.
+        /// </summary>
+        private static int DropUnits(Inventory inventory, List<ItemDrop.ItemData> loose, int units, Vector3 at)
+        {
+            int left = units;
+            foreach (ItemDrop.ItemData item in loose.OrderBy(i => i.m_quality).ThenBy(i => i.m_stack).ToList())
+            {
+                if (left <= 0) break;
+                int take = Math.Min(left, item.m_stack);
+                // A null drop leaves the stack whole and moves on to the next stack. Example:
+                // 30 planned over stacks of 50 and 20 takes the 20, then 10 of the 50.
+                if (ItemDrop.DropItem(item, take, at, Quaternion.identity) == null) continue;
+                bool usedUp = take == item.m_stack;
+                inventory.RemoveItem(item, take);
+                if (usedUp) loose.Remove(item);
+                left -= take;
+            }
+            return units - left;
+        }
+
+        /// <summary>
+        /// Pours the smallest loose stacks into the fullest ones with room: 10 and 40 of an item
+        /// that stacks to 50 become one stack. The total number of units stays the same.
+        /// </summary>
+        private static void MergeLeftovers(Inventory inventory, List<ItemDrop.ItemData> loose)
+        {
+            List<ItemDrop.ItemData> bySize = loose.OrderByDescending(i => i.m_stack).ToList();
+            for (int from = bySize.Count - 1; from > 0; from--)
+            {
+                ItemDrop.ItemData source = bySize[from];
+                for (int to = 0; to < from; to++)
+                {
+                    ItemDrop.ItemData target = bySize[to];
+                    if (!CanJoin(source, target)) continue;
+                    int move = Math.Min(target.m_shared.m_maxStackSize - target.m_stack, source.m_stack);
+                    if (move <= 0) continue;
+                    bool usedUp = move == source.m_stack;
+                    // The target grows first, so the removal sees both sides of the move.
+                    target.m_stack += move;
+                    inventory.RemoveItem(source, move);
+                    if (usedUp) break;
+                }
+            }
+        }
+
+        /// <summary>Only stacks that differ in nothing but their size may become one.</summary>
+        private static bool CanJoin(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_quality == b.m_quality && a.m_worldLevel == b.m_worldLevel
+                && a.m_customData.Count == 0 && b.m_customData.Count == 0;
         }
 
         /// <summary>
